After a SLIX2 counter increment or counter preset, the user is not told what the counter now holds. The command is sent and the handler finishes, so finding out whether the tag counted up or took the preset means opening the separate counter display item by hand. Once either write has been sent, the log should show the counter value and its PROT flag as read back from the tag, in the same two lines that the display item gives. The display item itself should keep working as it does today.

The counter write ends with a single WriteSingleBlock call on NXP_SLIX2CounterBlock, and directly after it the dialog values go back into the settings. For an increment the data is 01 00 00 00, and for a preset it is the dialog's Count, two zero bytes and PROT. Nothing in that place looks at the tag again. An increment is the awkward case: the user sends "one more" without being told what the total was or has become.

The piece that answers the question already exists, but only inside the click handler of the counter display item. It builds the read options from the application's option flags, clears m_localUserData, reads the same block and writes two comment lines to the log, one for the counter and one for PROT. Because this sits in the handler body, the write path has no way to use it short of repeating it or simulating a click on the menu item.

I want the read and the two log lines in one private method beside the counter write, with the display handler and the write both calling it. The file does forward many items with PerformClick, and that would be shorter here, but it fits an item that stands in for another item. In the middle of a write it would run the UID refusal check a second time and would depend on the menu item being enabled, since PerformClick does nothing on a disabled item. A plain method has neither problem. Copying the read would leave two decoders of the same four bytes to keep in step.

Take a tag whose counter block ends in 2C 01 00 00, which is 300 with PROT 0. Today an increment sends 01 00 00 00 and this handler puts no counter value in the log. With the change the same bytes are sent, the block is then read, and if the tag counted up it returns 2D 01 00 00, so the log gets "Counter : 301" and "PROT    : 0". A preset with Count 5 and PROT 1 still sends 05 00 00 01, and a read returning those bytes gives "Counter : 5" and "PROT    : 1".

I read the block back whatever became of the write. The present call ignores any result from WriteSingleBlock, and I would have to check what it returns before relying on it. Reading regardless is also honest: the log reports what the tag holds, never what was asked for. If the tag rejected the increment in the example, the line says 300, which is exactly what the user needs to know. I do not add a verdict such as "written", because the value speaks for itself.

If the read-back fails, the existing conditions carry over: m_localUserData is set to null first, and nothing is decoded unless the read succeeds and at least four bytes arrive. The two counter lines are then simply absent, so stale bytes cannot pass for a fresh value. The settings are still stored afterwards, since a read that returns false does not leave the method early. One new side effect is that a counter write now also replaces m_localUserData. That is probably harmless, as the display item already does the same, but it is worth a look at who else reads that field.

The UID refusal check stays in the display handler, ahead of the call, and the counter write begins with its own, so the shared method does not need one. The read options remain the same four flags plus RFID_ReadOption.Normal, and the log texts stay character for character as they are. The comment at the top of the file should mention the read-back, because its outline of a handler goes straight from sending the command to storing the values, and the summary on the write method should mention it too.

A test should pin down the order of traffic: for an increment, one write of 01 00 00 00 to block 79 followed by one read of block 79, then the two log lines. It should cover a preset as well, a write that the tag refuses with the old value logged, and a failed read that logs no counter line yet still stores the dialog values. The display item needs a case showing one read, no write and unchanged texts.

@@ -3,7 +3,8 @@
  * handlers refuse to run when NXP_RefuseCurrentUID objects. A handler then opens a dialog seeded
  * from the stored settings in m_xmlTR3RWManager and gets a random number from the tag. It gives
  * one or more passwords with that number, sends the command, and stores the dialog's values back
- * after OK. Many SLIX-S, SLIX-L and SLIX2 items have no logic of their own and forward to another
+ * after OK. A SLIX2 counter write is followed by a read of the counter block, and the values read
+ * are logged. Many SLIX-S, SLIX-L and SLIX2 items have no logic of their own and forward to another
  * menu item through PerformClick. The SLIX2 security status handler reads the NXP system
  * information and feeds its protection pointer into the stored settings before opening the
  * protect-page flow.
@@ -122,7 +123,31 @@
 		/// <summary>The SLIX2 counter block: the counter in bytes 0-2 (low first), its protection flag in byte 3.</summary>
 		private const byte NXP_SLIX2CounterBlock = 79;
 
-		/// <summary>Writes the counter block (1 counts up), after giving the password of the dialog.</summary>
+		/// <summary>Reads the counter block and logs the counter and its protection flag.</summary>
+		private void NXP_ShowCounter()
+		{
+			ISO15693ReadOption option = new ISO15693ReadOption();
+			option.UIDOption = m_xmlTR3RWManager.Application.OptionFlag.UIDOption;
+			option.SelectTag = m_xmlTR3RWManager.Application.OptionFlag.SelectTag;
+			option.AFIOption = m_xmlTR3RWManager.Application.OptionFlag.AFIOption;
+			option.NBSlot = m_xmlTR3RWManager.Application.OptionFlag.NBSlot;
+			option.ReadOption = RFID_ReadOption.Normal;
+			// Cleared so that a failed read cannot leave stale bytes to be decoded.
+			m_localUserData = null;
+			if (ReadSingleBlock(NXP_SLIX2CounterBlock, option, NXP_UID()) && m_localUserData != null && m_localUserData.Length >= 4)
+			{
+				// The block's last 4 bytes: counter low first, then the protection flag.
+				int n = m_localUserData.Length;
+				// The counter is 24 bits, so it ranges from 0 to 16777215.
+				EnqueueLog(LogType.cmmt, "Counter : " + (m_localUserData[n - 4] | m_localUserData[n - 3] << 8 | m_localUserData[n - 2] << 16));
+				EnqueueLog(LogType.cmmt, "PROT    : " + m_localUserData[n - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the counter block (1 counts up), after giving the password of the dialog, then
+		/// logs the counter as the tag holds it.
+		/// </summary>
 		private void NXP_WriteCounter(NXPDlgCountPreset.dlgtype type)
 		{
 			if (NXP_RefuseCurrentUID()) return;
@@ -149,6 +174,9 @@
 					// Count 5 with PROT 0 becomes 05 00 00 00.
 					byte[] data = (type == NXPDlgCountPreset.dlgtype.CountIncrement) ? new byte[] { 0x01, 0x00, 0x00, 0x00 } : new byte[] { info.Count, 0x00, 0x00, info.PROT };
 					WriteSingleBlock(NXP_SLIX2CounterBlock, data, option, NXP_UID());
+					// Read back whatever became of the write, so the log shows what the tag holds
+					// and not what was asked for.
+					NXP_ShowCounter();
 				}
 				m_xmlTR3RWManager.NXP_CountPreset = info;
 			}
@@ -340,22 +368,7 @@
 		private void menuRFTagCmd_TagCustum_SLIX2_Counter_Display_Click(object sender, EventArgs e)
 		{
 			if (NXP_RefuseCurrentUID()) return;
-			ISO15693ReadOption option = new ISO15693ReadOption();
-			option.UIDOption = m_xmlTR3RWManager.Application.OptionFlag.UIDOption;
-			option.SelectTag = m_xmlTR3RWManager.Application.OptionFlag.SelectTag;
-			option.AFIOption = m_xmlTR3RWManager.Application.OptionFlag.AFIOption;
-			option.NBSlot = m_xmlTR3RWManager.Application.OptionFlag.NBSlot;
-			option.ReadOption = RFID_ReadOption.Normal;
-			// Cleared so that a failed read cannot leave stale bytes to be decoded.
-			m_localUserData = null;
-			if (ReadSingleBlock(NXP_SLIX2CounterBlock, option, NXP_UID()) && m_localUserData != null && m_localUserData.Length >= 4)
-			{
-				// The block's last 4 bytes: counter low first, then the protection flag.
-				int n = m_localUserData.Length;
-				// The counter is 24 bits, so it ranges from 0 to 16777215.
-				EnqueueLog(LogType.cmmt, "Counter : " + (m_localUserData[n - 4] | m_localUserData[n - 3] << 8 | m_localUserData[n - 2] << 16));
-				EnqueueLog(LogType.cmmt, "PROT    : " + m_localUserData[n - 1]);
-			}
+			NXP_ShowCounter();
 		}
 
 		private void menuRFTagCmd_TagCustum_SLIX2_CountPreset_Click(object sender, EventArgs e)
